The ping on the authentication controller only answers with the caller's name. Refreshing works only while the old tokens have not expired, yet the ping gives no hint of how long the access token has left, so a client has to decode the token itself or guess. Let a caller pass details=true on the ping to get the name together with when the token was issued, when it expires and how many seconds remain. Times the token does not carry should come back empty, not fail. Without the option the reply must stay exactly the plain name.

The ping looks up the NameId claim on the current user and, when it has a non-empty value, returns that value as the whole body. Otherwise it answers 401 with the message "Invalid Token". That tells a client that its token is accepted and who it belongs to, and nothing else. The description of the refresh says that the old access and refresh tokens have to be valid and not expired, so the moment of expiry is what a client most needs to plan around, and the ping is silent on it.

The information is already at hand on the server. The same claims collection that yields NameId should normally also hold the registered exp and iat claims once a bearer token has been validated, because the handler probably copies the payload claims across. I still have to check that nothing in the application's token setup filters or renames them. If it does, the new times come back as null and the name is unaffected, which is a tolerable way to degrade.

I want this as an opt-in on the ping and not as a change to what the ping returns. Today the body is a bare string, and any client that uses it presumably reads it as such. Turning it into an object for everyone would break those clients for the sake of a feature they did not ask for. So PingAsync takes a second argument, details, bound from the query and false by default. C# code that calls the method with only a version still compiles and gets the same result.

A separate endpoint would also work, but it would have to repeat the NameId lookup and the 401 reply, and the two could drift apart. The question being asked is the same one, namely who I am with this token, only with a fuller answer. Another option is to put the expiry into what the authenticate and refresh calls return, but that object probably comes from the service layer, and it would not help a client that restarts with a stored token and wants to know whether it is still worth using.

Take a token whose NameId is user42, with iat 1700000000 and exp 1700003600. Under the present lines the ping answers 200 with user42, and it does so however close the expiry is. Under the new lines a ping without the option still goes to the same Ok call with the same string. With details=true, at 22:43:20 UTC on 14 November 2023, it carries user42, an issue time of 22:13:20, an expiry of 23:13:20 on that day, and 1800 seconds remaining.

The remaining seconds may look redundant next to the expiry time, but they are the part a client can trust most easily. A phone or desktop with a wrong clock compares the absolute expiry against its own idea of now and gets the wrong answer. A duration worked out on the server does not depend on the client's clock at all, apart from the time the reply spends travelling. I keep the absolute times as well, since they are useful for display and for diagnosing exactly that kind of clock trouble.

The duration needs a floor. Bearer validation usually allows some clock skew, so a token can pass and reach the ping a little after its exp. With an expiry twenty seconds in the past, a plain subtraction gives -20, which a client may well feed into a timer that does not accept it. I report 0 in that case, meaning refresh now. Fractions are cut off and not rounded up, so 59.9 seconds left is reported as 59 and the client is never told it has longer than it does.

Reading the claims has to be forgiving, because the times are extra information and must not turn a successful ping into a server error. A missing claim gives null. The value is parsed as plain digits with the invariant culture, so the server's regional settings play no part, and text such as abc gives null too. FromUnixTimeSeconds throws for a number beyond the range DateTimeOffset can hold, so anything above that maximum is also treated as absent. A fractional timestamp is legal in a token but uncommon from issuers, and I accept that it reads as null.

The failure path does not change. The NameId check comes first, and only after it passes does the new argument matter, so a caller without a usable name gets the same 401 and the same message whether or not details is set. The comment above the lookup should say so, because the method now has two successful shapes and a reader will wonder. One small difference at the edge is that a details value that is not a boolean now fails binding, which an ApiController normally answers with 400.

For the reply I prefer a small public record over an anonymous object. The file uses anonymous objects for its one-field error messages, but here four fields with nullability rules are worth documenting in one place. The positional record gives the serializer public properties to read, and with the usual web defaults the names come out in camel case. Turning the claims into that record belongs in private helpers, which the framework does not expose as actions, and it keeps the ping itself short. The only new import is System.Globalization, for the parsing.

The comments need to follow. The ping gains descriptions of its parameters and of both reply forms, the class summary mentions that a caller can ask how long its token has left, and the refresh description points at the ping, because that is where someone who wonders when to refresh will be reading.

Tests should set up a user principal with chosen claims and call the method directly. The essential case is that a call without details still yields the bare string. Next come the detailed reply with both times present, a token without iat or exp giving nulls beside the right name, an unparsable and an oversized exp giving null without an exception, and a just-expired token giving 0. A missing NameId with details set should still give the 401. The remaining seconds depend on the real clock, so that assertion should allow a small range and not demand an exact number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Issues and refreshes JWT tokens. Login and refresh are not marked Authorize, so a client can
-/// call them before it has a token.
+/// call them before it has a token. A client that has one can ask the ping how long it is still
+/// valid, and so refresh in time.
 /// </summary>
 [ApiController]
 [Route("api/v1/[controller]")]
@@ -73,6 +75,14 @@
     /// Returns the NameId claim of the caller. With no Authorize attribute here, this only works if
     /// a token has been validated some other way.
     /// </summary>
+    /// <param name="version">Queried API Version</param>
+    /// <param name="details">
+    /// True to get the issue time, the expiry time and the remaining seconds of the token as well
+    /// </param>
+    /// <returns>
+    /// Returns 200 OK status code and the plain name by default, or a <see cref="PingDetails"/>
+    /// object if details are asked for.
+    /// </returns>
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -82,18 +92,26 @@
     [ProducesResponseType(StatusCodes.Status501NotImplemented)]
     [Tags("Connect")]
     [HttpGet(Name = "PingUser")]
-    public async Task<IActionResult> PingAsync(string? version)
+    public async Task<IActionResult> PingAsync(string? version,
+        [FromQuery] bool details = false)
     {
-        // Without a non-empty NameId claim the reply is 401.
+        // Without a non-empty NameId claim the reply is 401, with or without details.
         var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId);
         if (nameClaim is not null && !string.IsNullOrEmpty(nameClaim.Value))
+        {
+            // The bare name stays the default, so clients that read the body as text keep working.
+            if (details)
+                return base.Ok(BuildPingDetails(nameClaim.Value));
+
             return base.Ok(nameClaim.Value);
+        }
 
         return new UnauthorizedObjectResult(new { Message = "Invalid Token" });
     }
 
     /// <summary>
     /// Generates a new set of bearer tokens (access and refresh) if provided old access and refresh tokens are valid and not expired.
+    /// A ping with details tells the client how many seconds its access token has left.
     /// </summary>
     /// <param name="version">Queried API Version</param>
     /// <param name="refreshRequest">Old access token and refresh token</param>
@@ -120,4 +138,48 @@
 
         return new UnauthorizedObjectResult(new { Message = "Invalid Token" });
     }
+
+    /// <summary>
+    /// Puts the name of the caller together with the times found in the caller's token.
+    /// </summary>
+    private PingDetails BuildPingDetails(string nameId)
+    {
+        var issuedAt = ReadTimeClaim(JwtRegisteredClaimNames.Iat);
+        var expiresAt = ReadTimeClaim(JwtRegisteredClaimNames.Exp);
+
+        // Validation may allow some clock skew, so a token can get here shortly after it expired.
+        // That is reported as 0 seconds left, never as a negative number.
+        long? expiresInSeconds = null;
+        if (expiresAt is not null)
+            expiresInSeconds = Math.Max(0L, (long)(expiresAt.Value - DateTimeOffset.UtcNow).TotalSeconds);
+
+        return new PingDetails(nameId, issuedAt, expiresAt, expiresInSeconds);
+    }
+
+    /// <summary>
+    /// Reads a claim that holds whole seconds since the Unix epoch. Returns null if the claim is
+    /// missing, is not such a number or is too large for a date.
+    /// </summary>
+    private DateTimeOffset? ReadTimeClaim(string claimType)
+    {
+        var value = User.Claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return null;
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
 }
+
+/// <summary>
+/// Reply of the ping when details are asked for.
+/// </summary>
+/// <param name="NameId">NameId claim of the caller</param>
+/// <param name="IssuedAt">When the token was issued, null if the token does not say</param>
+/// <param name="ExpiresAt">When the token expires, null if the token does not say</param>
+/// <param name="ExpiresInSeconds">Whole seconds left by the server clock, null without an expiry</param>
+public record PingDetails(
+    string NameId,
+    DateTimeOffset? IssuedAt,
+    DateTimeOffset? ExpiresAt,
+    long? ExpiresInSeconds);
